The after-input form for KOPF records can damage data. In the mode that edits both strength and quality, a record without a strength value makes the prefill stop early. The quality box then stays empty, and pressing Enter without typing wipes the stored quality. When no KOPF row matches the chosen package or block, the form still writes and saves as if one did.

The form should decide once which inputs apply. It should prefill each input on its own so that one missing value does not block the other. When no row was found, it should return without saving.

The form serves three combinations of the PARAMETER flags Nennstaerke, QualitaetEinzel and QualitaetUmbenennen. J/J/J edits only the strength, N/N/J only the quality, and J/N/J both. Every other combination edits nothing. Today the full three-way string comparison is written out again in SetPage, in SetFields and in btEnter_Click, nine conditions in all. The combination is effectively recomputed each time from PARAMETER rather than taken from what InitDialog loaded. InitDialog fills PARAMETER once via FillParameter. If another form refills PARAMETER before Enter is pressed, which is probably possible since it is shared, Enter could act on a different mode than the page that is shown.

The more concrete problem is in SetFields. In the J/N/J branch everything sits in one try block, in this order: assign the Nennstaerke field, set tbNennstaerke.Text from lVal.Value, assign the quality field, set the quality box. When the KOPF row has a null Nennstaerke, .Value throws on the second line. The exception is logged as "SetFields 3", and neither the quality field nor tbQualitaetKuerzel is filled.

Take a row with Nennstaerke null and QualitaetKuerzel "A" in mode J/N/J. Today the quality box stays empty, probably as ClearFields left it. The user presses Enter without typing anything. pf_Nennstaerke sees an empty field and, presumably, an empty text box, so it returns true. btEnter_Click then writes the null strength back. Because tbQualitaetKuerzel.Text.Length is 0, it stores null as the quality, and the "A" is lost. After the change, the quality box shows "A" and the strength box stays empty. The same Enter writes null for the strength, which was already null, and "A" for the quality, so the row is unchanged.

The J/J/J branch has the same .Value call. There the damage is smaller, because only the text box stays unfilled and the exception is logged. The comment even describes the behaviour as intended. Reading a null value should not count as an error, though.

The second weakness is the lookup. For Erfassungsart 1 and 2, the loops walk dsKOPF until they find a match, and the comment says that without a match the cursor ends at Eof. The code then calls ClearFields and Read anyway. Whatever Read does at Eof is at best logged. btEnter_Click never learns about it: it assigns into dsKOPF fields and calls SaveDs regardless. What SaveDs does with a cursor at Eof is probably either a failure or an unintended write. Neither should happen when the user picked a package or block that has no KOPF row.

Here is my plan. First, add a small routine that runs right after FillParameter in InitDialog. It turns the flag combination into two booleans: whether the strength is editable and whether the quality is editable. If QualitaetUmbenennen is not "J", both stay false, which matches today's rule that every combination with "N" there gives page 512. A null QualitaetUmbenennen also fails the check and leaves both false, just as the old == "J" comparisons did.

SetPage keeps its four page numbers. It derives them from the booleans: strength only gives 1, quality only gives 2, both give 4, and neither gives 512. So J/N/J still gives page 4, and the page a user sees does not change for any combination.

Second, add a third boolean that records whether a KOPF row was found. InitDialog resets it next to the mode routine, before the search starts. In the read block, I take the Eof state after the search and call Read only when the cursor is on a row. The flag becomes true only after Read returns. A Read that throws is still logged as "InitDialog 5", and the flag stays false, so the form never writes through a row it could not read.

For Erfassungsart values other than 1 and 2, the cursor stays where MoveFirst left it. So a non-empty result still counts as found, exactly the row the form edited before. I keep ClearFields unconditional, so a missing row also leaves the dsKOPF fields empty rather than holding values from an earlier row.

SetFields becomes per input instead of per combination. It returns at once when no row was found. Otherwise the strength block copies the field and sets the text box only when lVal is not null. The quality block fills the quality field and box in its own try. A failure in one block therefore no longer prevents the other. Focus goes to the quality box whenever it is editable, and to the strength box otherwise. That is the same focus each of the three combinations had before. Focus now sits outside the try blocks, so it is set even if filling failed.

One visible difference is in the log. The tag "SetFields 3" disappears, and errors in the combined mode are now logged as "SetFields 1" or "SetFields 2", depending on the input. I think that is acceptable, since it tells more precisely which input failed.

I considered rewriting btEnter_Click per input as well. Its three branches already differ in a way that matters, though: the quality-only branch does not call pf_Nennstaerke, and the other two validate before writing anything. Those bodies are correct, so I keep them and only replace the three string conditions with the boolean tests. Each boolean pair maps to exactly one old combination, so the branch chosen is the same as before, but it is now fixed at InitDialog time.

At the top of btEnter_Click I add a guard. With no KOPF row, the form switches to formAUSWAHLERFASSUNG without assigning or calling SaveDs, the same way btClose_Click leaves. Staying on the form would not help, because nothing the user types could be stored anywhere. When a row was found, the save still runs in every mode, as the comment before SaveDs says. A found row with none of the three combinations therefore still calls SaveDs as before.

Other things to adjust: the file's header comment claims that Enter always writes, saves and returns, and it must mention the no-row case. The SetFields summary and the comment before SetPage and SetFields need to refer to the decided inputs instead of the PARAMETER flags. The form's public surface stays the same. The constructor, the form field on the app class and the type name are untouched, so the app's creation of the form and the test that reads app.formINPUTAFTER behave as today.

A test should pin down several cases. In mode J/N/J, a KOPF row with null Nennstaerke and a set QualitaetKuerzel must come out of InitDialog with the quality box filled, and Enter without input must leave the quality unchanged. In mode J/J/J, a null strength must not log an exception. With Erfassungsart 2 and a block number that has no KOPF row, Enter must return to formAUSWAHLERFASSUNG without SaveDs being called. Finally, each flag combination must still give pages 1, 2, 4 and 512 respectively.

@@ -3,9 +3,10 @@
  * loads the parameters and the quality keyboard list, puts the Aufmass customer and number into
  * the title, moves dsKOPF to the row matching the globally chosen package (and block, in mode 2),
  * and reads that row. SetPage and SetFields then use one of three PARAMETER flag combinations to
- * decide which inputs are shown and prefilled. btEnter_Click checks these fields and writes them
- * back to dsKOPF, saves, and returns to formAUSWAHLERFASSUNG, the same form that cancel returns
- * to.
+ * decide which inputs are shown and prefilled; that decision is made once per InitDialog. If no
+ * KOPF row matches, nothing is prefilled and Enter returns without writing or saving. Otherwise
+ * btEnter_Click checks these fields and writes them back to dsKOPF, saves, and returns to
+ * formAUSWAHLERFASSUNG, the same form that cancel returns to.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,14 @@
 
 		private System.ComponentModel.IContainer components;
         #endregion
+
+        #region Zustand
+        // Welche Eingaben die PARAMETER-Kombination freigibt; wird in InitDialog einmal ermittelt.
+        private bool bNennstaerkeEingabe = false;
+        private bool bQualitaetEingabe = false;
+        // true, wenn InitDialog einen passenden KOPF-Satz gefunden und gelesen hat.
+        private bool bKopfGefunden = false;
+        #endregion Zustand
 
         #region Methoden
         /// <summary>Konstruktor</summary>
@@ -85,6 +94,9 @@
 
 			// Parameter einlesen, initialisieren
             PARAMETER.FillParameter(myGlobals.pk_IDFile);
+            // die freigegebenen Eingaben einmal festlegen
+            ErmittleEingaben();
+            bKopfGefunden = false;
 
 			// die Qualitaetsarray füllen
 			FillBOOK(myKeyboards.keyb_qualitaet, myGlobals.theApp.dsQUALITAET, myGlobals.sQualitaetKuerzel, "Kuerzel");
@@ -185,37 +197,69 @@
 
             try
             {
-                // Clearing first ensures no values from an earlier row survive if Read fails.
+                // Clearing first ensures no values from an earlier row survive if Read fails or
+                // no row matched. A cursor at Eof means the search above found nothing; the row
+                // only counts as found once Read has succeeded.
+                bool bGefunden = !myGlobals.theApp.dsKOPF.Eof;
                 myGlobals.theApp.dsKOPF.ClearFields();
-                myGlobals.theApp.dsKOPF.Read();
-
-
+                if (bGefunden)
+                {
+                    myGlobals.theApp.dsKOPF.Read();
+                    bKopfGefunden = true;
+                }
             }
             catch (Exception ex)
             {
                 myGlobals.theApp.WriteToLogFile(ToString() + " InitDialog 5 ", ex);
             }
-			// Both rely on the PARAMETER flags filled above and on the dsKOPF row just read.
+			// Both rely on the inputs decided by ErmittleEingaben, on bKopfGefunden and on the
+			// dsKOPF row just read.
 			SetPage();
             SetFields();
 
 		}
+        #region ErmittleEingaben
+        private void ErmittleEingaben()
+        {
+            // Maps the three supported combinations of
+            // Nennstaerke/QualitaetEinzel/QualitaetUmbenennen to the inputs they allow: J/J/J
+            // only Nennstaerke, N/N/J only the quality, J/N/J both. Every other combination,
+            // including any with QualitaetUmbenennen "N", allows none.
+            bNennstaerkeEingabe = false;
+            bQualitaetEingabe = false;
+            if (PARAMETER.QualitaetUmbenennen != "J")
+            {
+                return;
+            }
+            if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "J")
+            {
+                bNennstaerkeEingabe = true;
+            }
+            else if (PARAMETER.Nennstaerke == "N" && PARAMETER.QualitaetEinzel == "N")
+            {
+                bQualitaetEingabe = true;
+            }
+            else if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "N")
+            {
+                bNennstaerkeEingabe = true;
+                bQualitaetEingabe = true;
+            }
+        }
+        #endregion ErmittleEingaben
         #region SetPage
         private void SetPage()
         {
-            // Maps the three supported combinations of
-            // Nennstaerke/QualitaetEinzel/QualitaetUmbenennen to pages 1, 2 and 4; for example,
-            // J/N/J gives 4. Every other combination, including any with QualitaetUmbenennen "N",
-            // gives 512.
-            if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "J" && PARAMETER.QualitaetUmbenennen == "J")
+            // Page 1 shows only Nennstaerke, 2 only the quality, 4 both; 512 shows neither. For
+            // example, J/N/J gives 4.
+            if (bNennstaerkeEingabe && !bQualitaetEingabe)
             {
                 Page = 1;
             }
-			else if (PARAMETER.Nennstaerke == "N" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
+			else if (!bNennstaerkeEingabe && bQualitaetEingabe)
 			{
 				Page = 2;
 			}
-			else if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
+			else if (bNennstaerkeEingabe && bQualitaetEingabe)
 			{
 				Page = 4;
 			}
@@ -236,42 +280,43 @@
         #endregion SetPage
                     #region SetFields
         /// <summary>
-        /// Prefills the visible inputs from the current dsKOPF row for the same three flag
-        /// combinations as SetPage; for any other combination nothing is filled. Both the form's
-        /// field and the text box are set, because btEnter_Click reads Nennstaerke from the field
-        /// but the quality from the text box.
+        /// Prefills the inputs allowed by ErmittleEingaben from the current dsKOPF row; each input
+        /// is filled on its own, so a failure on one leaves the other filled. Nothing is filled
+        /// when no KOPF row was found. Both the form's field and the text box are set, because
+        /// btEnter_Click reads Nennstaerke from the field but the quality from the text box.
         /// </summary>
         private void SetFields()
         {
+            if (!bKopfGefunden)
+            {
+                return;
+            }
+
             //Stärke einblenden
-            if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "J" && PARAMETER.QualitaetUmbenennen == "J")
+            if (bNennstaerkeEingabe)
             {
                 try
                 {
                     Field("Nennstaerke").lVal = myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal;
-                    // A null Nennstaerke makes .Value throw; this is caught and logged, and the
-                    // text box keeps what ClearFields left, although the field was already
-                    // assigned.
-                    tbNennstaerke.Text = myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal.Value.ToString();
-					tbNennstaerke.Focus();
-
-				}
+                    // A null Nennstaerke leaves the text box as ClearFields left it.
+                    if (myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal != null)
+                    {
+                        tbNennstaerke.Text = myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal.Value.ToString();
+                    }
+                }
                 catch (Exception ex)
                 {
                     myGlobals.theApp.WriteToLogFile(ToString() + " SetFields 1 ", ex);
                 }
-
             }
 
 			//Qualität einblenden
-			if (PARAMETER.Nennstaerke == "N" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
+			if (bQualitaetEingabe)
 			{
 				try
 				{
 					Field("QualitaetKuerzel").strVal = myGlobals.theApp.dsKOPF.Field("QualitaetKuerzel").strVal;
 					tbQualitaetKuerzel.Text = myGlobals.theApp.dsKOPF.Field("QualitaetKuerzel").strVal;
-					tbQualitaetKuerzel.Focus();
-
 				}
 				catch (Exception ex)
 				{
@@ -279,22 +324,14 @@
 				}
 			}
 
-			// Both inputs are filled here, but focus goes to the quality box.
-			if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
-			{
-				try
-				{
-					Field("Nennstaerke").lVal = myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal;
-					tbNennstaerke.Text = myGlobals.theApp.dsKOPF.Field("Nennstaerke").lVal.Value.ToString();
-					Field("QualitaetKuerzel").strVal = myGlobals.theApp.dsKOPF.Field("QualitaetKuerzel").strVal;
-					tbQualitaetKuerzel.Text = myGlobals.theApp.dsKOPF.Field("QualitaetKuerzel").strVal;
-					tbQualitaetKuerzel.Focus();
-
-				}
-				catch (Exception ex)
-				{
-					myGlobals.theApp.WriteToLogFile(ToString() + " SetFields 3 ", ex);
-				}
+			// When both inputs are shown, focus goes to the quality box.
+			if (bQualitaetEingabe)
+			{
+				tbQualitaetKuerzel.Focus();
+			}
+			else if (bNennstaerkeEingabe)
+			{
+				tbNennstaerke.Focus();
 			}
 		}
         #endregion SetFields
@@ -330,10 +367,18 @@
 		/// <summary> Fehlerprüfung und Eintrag in die Tabelle </summary>
 		public override void btEnter_Click(object sender, EventArgs e)
 		{
+			// Without a matching KOPF row there is nothing to write; the form returns like cancel,
+			// without SaveDs.
+			if (!bKopfGefunden)
+			{
+				myGlobals.theApp.SwitchToForm(myGlobals.theApp.formAUSWAHLERFASSUNG);
+				return;
+			}
+
 			// Each mode validates and then copies the form's values into the current dsKOPF row. A
 			// failed check returns before the save and the form switch, so the user stays on this
-			// form.
-			if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "J" && PARAMETER.QualitaetUmbenennen == "J")
+			// form. The modes are the ones ErmittleEingaben fixed in InitDialog.
+			if (bNennstaerkeEingabe && !bQualitaetEingabe)
 			{
 				if (!pf_Nennstaerke()) return;
 				try
@@ -347,7 +392,7 @@
 			}
 
 			//Qualitaet eintragen
-			if (PARAMETER.Nennstaerke == "N" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
+			if (!bNennstaerkeEingabe && bQualitaetEingabe)
 			{
                 try
                 {
@@ -367,7 +412,7 @@
                 }
             }	
 
-			if (PARAMETER.Nennstaerke == "J" && PARAMETER.QualitaetEinzel == "N" && PARAMETER.QualitaetUmbenennen == "J")
+			if (bNennstaerkeEingabe && bQualitaetEingabe)
 			{
 				if (!pf_Nennstaerke()) return;
 				try
